When a group-update notice renames a room, only the entries in the group list take the new name, and nothing else in the client can tell that it happened. Let other parts of the client learn which chat was renamed and its new name, once per real change, so they don't keep showing the old one.

UpdateGroupName returns void, and once a notice yields a non-empty name it just assigns res to the DisplayName of every item. That is the only effect of the rename. A form that shows the same room's name elsewhere has no signal to react to; it would have to poll the list or parse the notice again. The need is for the control to announce the rename it has just carried out.

I prefer an event on the control to a changed return value. The existing call UpdateGroupName(pChat, pMessage) uses the method as a statement, and the code making that call is not necessarily the code that wants the name. Other code already gets hold of the control, through GetUCWorkGroup or the ucWorkGroup1 field, so subscribing is easy. The event passes the Chat the method received and the new name, using the plain Action delegate, so no new argument class is needed.

The assignment stays unconditional, as now, but the loop notes whether any item had a different name before it. With two items named "Sales" and a notice carrying "Sales EU", the present lines set both to "Sales EU" and stop there; the new lines set both and then raise GroupNameChanged once with "Sales EU". If the same notice arrives again, both versions assign "Sales EU" again, and the event stays silent because nothing differs. An empty items array also raises nothing.

Raising after the loop means subscribers find all items already renamed. A handler that throws lands in the method's outer catch, so it is swallowed, but the names are already in place; later subscribers would miss that call. The event runs on the calling thread, and whether that is always the UI thread still has to be checked, so the comment says it. A test should pin down one call for several items, no call for a repeated name, and no failure without subscribers.

@@ -16,6 +16,12 @@
 {
     public partial class UCWorkGroup : ChatListBox, IMucInviteListener
     {
+        /// <summary>
+        /// Raised after a group-update notice has changed the name of a room in the list.
+        /// Passes the chat and its new name, on the thread that called UpdateGroupName.
+        /// </summary>
+        public event Action<com.vision.smack.Chat, string> GroupNameChanged;
+
         public void UpdateGroupName(com.vision.smack.Chat pChat, com.vision.smack.packet.XmppMessage pMessage)
         {
             try
@@ -54,9 +60,20 @@
                     // changes.
                     if (isOk && !string.IsNullOrEmpty(res))
                     {
+                        bool renamed = false;
                         for (int i = 0; i < items.Length; i++)
                         {
+                            if (items[i].DisplayName != res)
+                            {
+                                renamed = true;
+                            }
                             items[i].DisplayName = res;
+                        }
+                        // One call per notice, and none when every item already had this name.
+                        Action<com.vision.smack.Chat, string> handler = GroupNameChanged;
+                        if (renamed && handler != null)
+                        {
+                            handler(pChat, res);
                         }
                     }
                 }
